DataFlowTransformNode describes itself as taking an asynchronous or a synchronous transform, with or without the IDataFlowContext argument. For synchronous transforms that is not true: the delegate must take the context, even when it has no use for it, so the caller has to write a wrapper. Let a node be constructed directly from a synchronous transform that takes only the input and the state. It should work with no acceptance predicate, with one that looks at the input alone, or with one that also takes the context. A null transform or predicate must be rejected at construction. Existing constructor calls must behave as before.

The class comment promises more than the synchronous side delivers. It says that constructors accept either kind of transform with or without the IDataFlowContext argument, and that shorter forms chain down to one of two full constructors. The field _transformFunc is a delegate over TInput, TState and IDataFlowContext, and its comment speaks of "the synchronous constructor" in the singular. That one constructor takes the same three-argument delegate, so a synchronous transform over just an input and a state has no way in except through a lambda that the caller writes.

Take a running sum over integers, with a transform of type Func<int, int, TransformFuncResultPair<int, int>>. For input 5 and state 10 it should give state 15 and output 15. Today that delegate does not fit the synchronous constructor, because it has two parameters where three are expected, so the construction does not compile. With the new forms the same delegate is passed as it is. The node stores a lambda that receives 5, 10 and the context, hands 5 and 10 to the transform and returns its pair unchanged.

I want three forms, because a caller can have three positions on acceptance: no opinion, a predicate over the input and the context, or a predicate over the input alone. All three end in the full synchronous constructor, which stores the delegate in _transformFunc and clears the async flag. No second delegate field is needed, and the processing path has no new case to handle. A separate field for two-argument delegates would force a choice on every item just to avoid one thin lambda.

The transform should be wrapped in one place only. The form that takes a context-aware predicate does the wrapping. The form without a predicate passes DataflowTools.F<TInput>.AcceptAllFunc to its neighbour, and the form with an input-only predicate adapts that predicate and then goes the same way. With a predicate such as n => n > 0, an input of -3 is refused and 5 is accepted, whatever the context holds.

Wrapping has a trap with nulls. A lambda around a null delegate is itself not null, so the full constructor would be handed something that looks valid, and the mistake would surface only when the first item is processed. The form that wraps the transform therefore checks transformFunc in its own body and throws ArgumentNullException, and the form without a predicate gets that check through chaining. The form that wraps the input-only predicate checks canAcceptInput likewise. If both are null, the transform is reported first, because the chained constructor's body runs earlier.

New overloads can disturb existing calls, so I look at resolution. The new forms differ from the existing synchronous constructor in the number of delegate parameters, and from an asynchronous two-argument transform in the return type, a pair and not a task of a pair. A typed delegate can match only one of these, and a lambda is separated by its parameter count and by what its body returns. The node factories construct this class directly, the synchronous one among them, and their calls should keep binding as they do now. The synchronous factory probably wraps delegates itself in places, but I leave that alone.

Two comments need care. The one on _transformFunc has to say that the full synchronous constructor sets the field, since there will be several synchronous ones. The class comment becomes accurate about the context argument, but one limit remains and should be stated: a synchronous transform that does take the context still needs a predicate that takes it too. I leave that case out because it concerns the predicate, while the need here is a transform without a context.

A test should build a node through each of the three forms with the running sum and check that input 5 with state 10 yields 15 and 15. It should also confirm that the input-only predicate is honoured for -3 and 5, and that a null transform in any form, or a null input-only predicate, throws ArgumentNullException at construction. Building one node with no next nodes is worth including, since the trailing params array allows it.

@@ -2,7 +2,8 @@
  * Wraps a user transform delegate as a data-flow node: each input item and the state left by the
  * previous item go in, and a TransformFuncResultPair carrying a new state and an output comes
  * back. Constructors accept an asynchronous or a synchronous transform, with or without the
- * IDataFlowContext argument, and an optional acceptance predicate. The shorter forms adapt their
+ * IDataFlowContext argument, and an optional acceptance predicate; only a synchronous transform
+ * that takes the context must be given a predicate that takes it too. The shorter forms adapt their
  * arguments and chain down to one of two full constructors. Those store the delegate and set
  * _isAsyncNode, which IsAsyncNode reports to DataFlowNodeBase.
  */
@@ -21,7 +22,8 @@
         private readonly Func<TInput, TState, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> _transformFuncAsync;
 
         /// <summary>
-        /// Set only by the synchronous constructor; stays null on an asynchronous node.
+        /// Set only by the full synchronous constructor, to which the shorter synchronous forms
+        /// chain; stays null on an asynchronous node.
         /// </summary>
         private readonly Func<TInput, TState, IDataFlowContext, TransformFuncResultPair<TState, TOutput>> _transformFunc;
 
@@ -132,6 +134,34 @@
         }
 
         /// <summary>
+        /// Takes a synchronous transform that ignores the context and accepts every input.
+        /// </summary>
+        public DataFlowTransformNode(Func<TInput, TState, TransformFuncResultPair<TState, TOutput>> transformFunc,
+            DataFlowNodeSettings dataFlowNodeSettings,
+            params IDataFlowInputNode<TOutput>[] nextNodes)
+            : this(transformFunc, dataFlowNodeSettings, DataflowTools.F<TInput>.AcceptAllFunc, nextNodes)
+        {
+        }
+
+        /// <summary>
+        /// Adapts a synchronous transform that ignores the context. The wrapping lambda is never
+        /// null, so a null transform is caught by the check in this body.
+        /// </summary>
+        public DataFlowTransformNode(Func<TInput, TState, TransformFuncResultPair<TState, TOutput>> transformFunc,
+            DataFlowNodeSettings dataFlowNodeSettings, Func<TInput, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<TOutput>[] nextNodes)
+            : this((output, state, _) => transformFunc.Invoke(output, state),
+                dataFlowNodeSettings,
+                canAcceptInput,
+                nextNodes)
+        {
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException("transformFunc");
+            }
+        }
+
+        /// <summary>
         /// Full synchronous constructor; mirrors the asynchronous one but stores the delegate in
         /// _transformFunc and clears the async flag.
         /// </summary>
@@ -152,6 +182,21 @@
 
             _transformFunc = transformFunc;
             _isAsyncNode = false;
+        }
+
+        /// <summary>
+        /// Takes a synchronous transform and a predicate that both ignore the context. The predicate
+        /// is wrapped here, so its null check is in this body.
+        /// </summary>
+        public DataFlowTransformNode(Func<TInput, TState, TransformFuncResultPair<TState, TOutput>> transformFunc,
+            DataFlowNodeSettings dataFlowNodeSettings, Func<TInput, bool> canAcceptInput,
+            params IDataFlowInputNode<TOutput>[] nextNodes)
+            : this(transformFunc, dataFlowNodeSettings, (item, __) => canAcceptInput.Invoke(item), nextNodes)
+        {
+            if (canAcceptInput == null)
+            {
+                throw new ArgumentNullException("canAcceptInput");
+            }
         }
 
         protected override bool IsAsyncNode
